The CSS produced from a Style loses border settings unless a border width is also set. A Style with only BorderStyle set (for example None or Dashed), or only BorderColor, produces no border rule at all. The color or style the caller chose then silently disappears from the rendered element. We want those partial settings to reach the CSS on their own, so they can recolour or restyle a border that comes from elsewhere or remove one. Styles that do set a width must keep producing exactly the combined border rule they produce today.

Today the border section of StyleToString starts with three strings: color "black", width empty and style "solid". It overwrites them from BorderColor, BorderStyle and BorderWidth when those are set. It writes "border:color width style;" only when all three strings are non-empty. Color and style can never be empty, so in practice the only condition is that a width is set, and the comment above the block says as much. When there is no width, any color or style the caller set is dropped without a trace.

The cause is that the combined shorthand is the only output path. The defaults exist so the shorthand is always complete once a width is known. Nothing handles the case where there is no width, because the shorthand is the only rule the method knows how to write. A Style with BorderStyle.None and no width is a common way to ask for no border, and today it yields an empty string for that part.

I want one more path for the case without a width. Each property the caller actually set should become its own CSS rule: border-color for the color and border-style for the style. Nothing should be invented from the black and solid defaults, because those defaults only exist to complete the shorthand. To make this work, the method has to remember whether color and style were really set, separately from the strings that hold the defaults. Two booleans, set in the same if blocks that overwrite the strings, are enough. Then an else branch on the existing combined condition writes the separate rules.

I considered always writing a shorthand with the defaults, even without a width. That would turn a lone BorderColor into "border:#FF0000 solid", which draws a border the caller never asked for. I also considered dropping the shorthand and always writing the three longhand rules. That would change the output for every Style that sets a width today, and the shorthand is what StyleToCollection and any caller currently get, so it stays.

Here are two examples. BorderStyle Dashed with nothing else set gives "" for the border part today. It will give "border-style:Dashed;", because BorderStyle.ToString produces the enum name and CSS keywords are case-insensitive. BorderColor Red with no width gives nothing today. It will give "border-color:#FF0000;" through ColorToHexString. Both color and style set without a width gives the two rules in that order: color then style. A Style with BorderWidth 1px and nothing else still gives "border:black 1px solid;". With a width, every input gives exactly the same text as before, because the shorthand branch is untouched.

Among the edge cases, BorderStyle.NotSet stays excluded by the existing comparison, so it never reaches the new path. BorderStyle.None now becomes "border-style:None;". That is intended, since it removes a border the element might otherwise have. The new rules sit where the shorthand would have been, so the fixed order of the rest of the output, from font size onward, is unchanged. StyleToCollection needs no change. It splits "border-color:#FF0000" on the colon into exactly two parts and adds it like any other pair. The hex color has no colon in it.

The comments have to follow. The comment at the top of the border region says the output depends only on a width being set, and that becomes false. The file header says StyleToString writes one rule per set property, and the border can now produce two. I will reword both so they describe the shorthand when a width is set and the separate rules otherwise.

A test should check four things. Each partial Style gives exactly the single rule described above. Color plus style without a width gives both rules in order. A default Style still gives an empty string. A Style with a width gives the same shorthand as before, whatever color and style are set. Passing a partial Style through StyleToCollection should produce matching border-color and border-style entries in the collection.

@@ -1,8 +1,10 @@
 /*
  * Turns an ASP.NET WebControls Style into CSS text and copies that text into a CssStyleCollection.
- * StyleToString appends one "name:value;" rule per set property in a fixed order: background and
- * text color, border, font size, weight, style, family, text decoration, height and width. Unset
- * properties add nothing, so a default Style gives an empty string. StyleToCollection parses that
+ * StyleToString appends "name:value;" rules for the set properties in a fixed order: background and
+ * text color, border, font size, weight, style, family, text decoration, height and width. The
+ * border gives one combined rule when a width is set and otherwise separate border-color and
+ * border-style rules for whichever of those is set. Unset properties add nothing, so a default
+ * Style gives an empty string. StyleToCollection parses that
  * string back into name and value pairs, and ColorToHexString supplies the values for both color
  * rules and for the border color.
  */
@@ -45,19 +47,35 @@
             #region border
             // Color and style start as black and solid, so the combined border rule depends only
             // on a width being set; a width alone gives, for example, "border:black 1px solid;".
+            // Without a width no combined rule is written; a color or style that was really set
+            // is then written on its own, so BorderStyle.Dashed alone gives "border-style:Dashed;".
             string strBorderColor = "black", strBorderWidth = "", strBorderStyle = "solid";
+            bool hasBorderColor = false, hasBorderStyle = false;
 
             if (s.BorderColor != System.Drawing.Color.Empty)
+            {
                 strBorderColor = ColorToHexString(s.BorderColor);
+                hasBorderColor = true;
+            }
 
             if (s.BorderStyle != BorderStyle.NotSet)
+            {
                 strBorderStyle = s.BorderStyle.ToString();
+                hasBorderStyle = true;
+            }
 
             if (s.BorderWidth != Unit.Empty)
                 strBorderWidth = s.BorderWidth.ToString();
 
             if (strBorderColor != "" && strBorderWidth != "" && strBorderStyle != "")
                 sb.Append("border:" + strBorderColor + " " + strBorderWidth + " " + strBorderStyle + ";");
+            else
+            {
+                if (hasBorderColor)
+                    sb.Append("border-color:" + strBorderColor + ";");
+                if (hasBorderStyle)
+                    sb.Append("border-style:" + strBorderStyle + ";");
+            }
             #endregion
 
             FontInfo f = s.Font;
